The three- to six-value tuples can be filled from a list at a given start position, but nothing takes their values back. Code that loads one, changes a field and wants the list updated must assign every slot by hand and repeat the bounds rules itself. Let each of these four sizes put its values back into an existing list from a given start, under the same rules for null lists, negative starts and short lists as loading. The list must never grow, and the caller should be told whether every value found a slot.

The comment at the top of these classes spells out a small contract for loading from a list: a null list leaves the fields at their defaults, a negative start counts as 0, items past the end are ignored, and a wrong item type throws InvalidCastException. That contract runs in one direction only. The fields are public and mutable, so changing a loaded value is an intended use, yet the changed value has no supported way back into the list it came from.

What a caller has to do today is write one assignment per field, each to the right offset, each with its own check against the list's Count. With six values that is six offsets to keep in step with the order the constructor uses. An off-by-one there puts a value in its neighbour's slot, and in an untyped list nothing complains until somebody reads it back with a different type.

The need follows from the constructor, so I want the reverse operation to sit right beside it in each class. I add an instance method, WriteTo, taking an IList and a startIndex that defaults to 0, the same parameter types and the same meaning as loading. Anyone who knows how to load one of these knows how to store it.

The slot order is the part that must not drift. The constructors step through the list with ++startIndex and compare with list.Count before each access. I keep that same stepping in WriteTo, so each conditional in the method pairs with one in the constructor directly above it. It is repetitive across four classes, but a reader can check the pair by eye.

A shared helper taking an array of objects would shorten the code. I decide against it: it would allocate an array on every call, and it would introduce another type just to save a handful of plain lines. The constructors already spell the steps out per class, and matching them is worth more here than compactness.

Another possibility is to append when the list is too short. That does not fit IList well, because a plain array implements IList and throws on Add. It would also break the symmetry, since loading treats the end of the list as a boundary and not as something to extend. So values that would land past the end are dropped and Count stays what it was.

Dropping values silently is more worrying when writing than when reading, though. A short read shows up as default fields on the tuple in hand, while a short write simply loses data. For that reason WriteTo returns a bool: true when the last value had a slot, which implies all the earlier ones did too, and false when the list is null or ends too early. Callers who do not care can ignore the result.

Take an object array holding 1, "a" and 2.5f, loaded into a Tuple of int, string and float, after which Second is set to "b". At present the array still holds "a" and the caller has to assign slot 1 by hand. With the new method, WriteTo(list) leaves the array as 1, "b", 2.5f and returns true: the index ends at 2, which is below the Count of 3.

Now take the same tuple and the same array with a start of 1. First goes to slot 1 and Second to slot 2, then the index becomes 3, which is not below 3, so Third is not written. The array ends as 1, 1, "b" and the result is false. A start of -4 on a three-slot array behaves exactly like a start of 0 and returns true.

I considered making a short write all or nothing, checking the room first and touching the list only if everything fits. The loading rules are per item, however: a list with two usable items still fills two fields. Writing what fits and reporting the shortfall is the direct counterpart, and a caller who needs the stricter behaviour can compare Count before calling.

Type errors need an honest description, because they are not the same as on loading. On the way in, the cast in the constructor throws InvalidCastException. On the way out there is no cast in our code; the list's own setter decides. An object array takes anything, a typed List throws ArgumentException for a foreign value, and a read-only list refuses every write. I do not wrap any of these. Values stored before the failing one remain in the list, and the header comment has to say so. A start at int.MaxValue wraps on the first increment, just as the constructors' own stepping does, and I leave the two aligned.

Compatibility is straightforward. The change is a new instance method, so overload resolution for the existing constructors is untouched. That matters because Tuple5 and Tuple6 build their five- and six-value counterparts through the value constructors in their conversions. I would avoid another constructor overload or a change in the constructor parameters for exactly that reason. Because the classes are sealed, no subclass can already hold a member that clashes.

The two-value Tuple and the TupleValue types are outside this work. The header comment says the list rules are shared with the two-value class, so it probably deserves the same method later, but whether it has something equivalent still has to be checked. I word the new comment so that it speaks of WriteTo in relation to the list constructor only and claims nothing about the smaller class.

Tests should pin the round trip for each of the four sizes: load from a list with distinct values, write into a second list of the same length, and compare slot by slot, which catches swapped fields. Beyond that, a list one slot too short should return false with the earlier values stored and Count unchanged, a null list should return false without throwing, a negative start should act as 0, and a non-zero start should leave the slots before it alone. One case with a typed List should confirm that the setter's exception gets through and that the earlier values remain.

@@ -4,6 +4,10 @@
 // The list constructor follows the two-value rules: a null list leaves every field at its default,
 // a negative start is treated as 0, items past the end leave their fields at their defaults, and a
 // wrong item type throws InvalidCastException.
+// WriteTo is the reverse of the list constructor: a null list is left alone, a negative start is
+// treated as 0, and values that would land past the end are dropped, so the list never grows.
+// A value that the list does not accept throws whatever the list itself throws, and the values
+// written before it stay in the list.
 
 /// <summary>
 /// Three values of types T, U and K, read and written through the public fields.
@@ -34,6 +38,25 @@
         if (++startIndex < list.Count)
             Third = (K)list[startIndex];
     }
+
+    /// <summary>
+    /// Writes the three values to consecutive slots of the list, beginning at startIndex.
+    /// Returns true when all of them found a slot, false when the list is null or ends too early.
+    /// </summary>
+    public bool WriteTo(IList list, int startIndex = 0)
+    {
+        if (list == null)
+            return false;
+        if (startIndex < 0)
+            startIndex = 0;
+        if (startIndex < list.Count)
+            list[startIndex] = First;
+        if (++startIndex < list.Count)
+            list[startIndex] = Second;
+        if (++startIndex < list.Count)
+            list[startIndex] = Third;
+        return startIndex < list.Count;
+    }
 }
 
 /// <summary>
@@ -68,6 +91,27 @@
             Third = (K)list[startIndex];
         if (++startIndex < list.Count)
             Fourth = (L)list[startIndex];
+    }
+
+    /// <summary>
+    /// Writes the four values to consecutive slots of the list, beginning at startIndex.
+    /// Returns true when all of them found a slot, false when the list is null or ends too early.
+    /// </summary>
+    public bool WriteTo(IList list, int startIndex = 0)
+    {
+        if (list == null)
+            return false;
+        if (startIndex < 0)
+            startIndex = 0;
+        if (startIndex < list.Count)
+            list[startIndex] = First;
+        if (++startIndex < list.Count)
+            list[startIndex] = Second;
+        if (++startIndex < list.Count)
+            list[startIndex] = Third;
+        if (++startIndex < list.Count)
+            list[startIndex] = Fourth;
+        return startIndex < list.Count;
     }
 }
 
@@ -107,6 +151,29 @@
             Fourth = (L)list[startIndex];
         if (++startIndex < list.Count)
             Fifth = (N)list[startIndex];
+    }
+
+    /// <summary>
+    /// Writes the five values to consecutive slots of the list, beginning at startIndex.
+    /// Returns true when all of them found a slot, false when the list is null or ends too early.
+    /// </summary>
+    public bool WriteTo(IList list, int startIndex = 0)
+    {
+        if (list == null)
+            return false;
+        if (startIndex < 0)
+            startIndex = 0;
+        if (startIndex < list.Count)
+            list[startIndex] = First;
+        if (++startIndex < list.Count)
+            list[startIndex] = Second;
+        if (++startIndex < list.Count)
+            list[startIndex] = Third;
+        if (++startIndex < list.Count)
+            list[startIndex] = Fourth;
+        if (++startIndex < list.Count)
+            list[startIndex] = Fifth;
+        return startIndex < list.Count;
     }
 }
 
@@ -151,4 +218,29 @@
         if (++startIndex < list.Count)
             Sixth = (M)list[startIndex];
     }
-}
+
+    /// <summary>
+    /// Writes the six values to consecutive slots of the list, beginning at startIndex.
+    /// Returns true when all of them found a slot, false when the list is null or ends too early.
+    /// </summary>
+    public bool WriteTo(IList list, int startIndex = 0)
+    {
+        if (list == null)
+            return false;
+        if (startIndex < 0)
+            startIndex = 0;
+        if (startIndex < list.Count)
+            list[startIndex] = First;
+        if (++startIndex < list.Count)
+            list[startIndex] = Second;
+        if (++startIndex < list.Count)
+            list[startIndex] = Third;
+        if (++startIndex < list.Count)
+            list[startIndex] = Fourth;
+        if (++startIndex < list.Count)
+            list[startIndex] = Fifth;
+        if (++startIndex < list.Count)
+            list[startIndex] = Sixth;
+        return startIndex < list.Count;
+    }
+}
